A session outcome is always one of three cases, but code that consumes one has to pick the case apart by hand: check a flag or the tag, then cast to reach the data. Nothing makes a caller deal with all three, so a forgotten network error goes unnoticed until a cast fails at run time. Please let callers supply one handler per case and get back the result of the one that applies, with the case's data passed in already typed. Only that handler should run. Existing ways of branching must keep working unchanged.

The header comment names the ways a caller can branch today: the Is… flags, Tag, or type tests on the nested case classes. Each of them answers which case this is and stops there. To reach the payload the caller still has to cast to AuthSessionStatusEstablished or AuthSessionStatusError and read the fields off the result. The question and the cast are two separate steps, and nothing ties them together.

The weak spot is the leftover case. Tag itself shows the pattern: network error gives 2, status error gives 1, and everything else falls through to 0. Code in AuthSessionHelpers follows the same shape, testing for a status error, then for _AuthSessionNetError, and casting to AuthSessionStatusEstablished. That is right as long as every test is present. If someone leaves out the network-error test, the compiler says nothing, and the final cast throws InvalidCastException the first time the network is down. Code outside the assembly is a little worse off, because _AuthSessionNetError is an internal class and cannot be type-tested there at all.

What I want is one operation that takes a handler for each case and returns whatever the matching handler returns. I call it Match, with a generic result type. The established handler receives the four parts as separate typed arguments, the status error handler receives the AuthStatusError, and the network error handler receives nothing, since that case has no data. All three parameters are required, so omitting a case becomes a compile error at the call site, which is the whole point. I give none of them a default for that reason.

There are two ways to write it. One is a single body in the base class that repeats the type tests from Tag and casts. That would work, but it copies the same fallback arm into another place, where an unknown class would quietly be treated as established. The other is an abstract method that each nested case implements. I prefer the second: each class already holds its own fields, so its implementation is a single call with no cast and no test, and a fourth case class could not compile without saying which handler it calls. The existing case names, constructors and Tag values stay as they are, so the casts and type tests in AuthSessionHelpers and ComparisonHelpers still compile and mean the same.

Take the network-error value. Today Tag gives 2, and a caller who wants a label has to know that 2 means network error or ask the flag. With Match and handlers that return "ok", "error" and "offline" in case order, the same value gives "offline" and the other two handlers never run. For a status error wrapping some error e, Tag gives 1 now and the caller casts to get e; with Match the second handler is called with e directly and the result is "error". Tag still returns 2 and 1 for these values.

Some edges need a decision. The constructors store their arguments without checking them, so a null payload part is possible, and Match hands it on as it is; hiding or rejecting it there would be a surprise. An exception thrown in a handler simply reaches the caller. A null handler is not checked up front, so it fails only when its case is the one taken. I accept that and say so in the method's comment, because passing null is a deliberate way round the signature and not a case forgotten by accident.

The header comment also has to change, since its list of ways to branch would otherwise be incomplete. I leave the existing callers alone. Moving them to Match may be worthwhile, but they return results through asynchronous code and probably need looking at one by one.

A test should build one value of each case and pass three handlers that record their calls, then check that exactly one ran and that its return value came back. For the established case it should use four distinguishable parts and confirm that they arrive in the order item1 to item4. For the status error it should check that the handler gets the very same object that was passed in. Running once with a value-type result, such as an int, would pin down that the result type is free.

@@ -3,7 +3,9 @@
  * session carries AuthDetails, AuthUserData, DapiUserData and SubscriptionUserData. A status error
  * wraps one AuthStatusError, and a network error has no data. Callers create values through the
  * static New… factories or the shared AuthSessionNetError property, then branch on the Is… flags,
- * on Tag, or by type-testing the nested case classes. Tag fixes the case order 0, 1, 2, which
+ * on Tag, or by type-testing the nested case classes. Match does the branching in one call: it
+ * takes a handler for every case and returns the result of the one that applies. Tag fixes the
+ * case order 0, 1, 2, which
  * comparison checks before any payload, and equality, hashing and comparison all dispatch on the
  * concrete case.
  */
@@ -110,6 +112,16 @@
         return this is global::Elvera.Api.Interfaces.AuthSessionDetails._AuthSessionNetError ? 2 : this is global::Elvera.Api.Interfaces.AuthSessionDetails.AuthSessionStatusError ? 1 : 0;
       }
     }
+    /// <summary>
+    /// Calls the handler for the concrete case with that case's payload and returns its result. The
+    /// other two handlers are not called. Handlers are not checked up front, so a null one fails
+    /// only when its case is the one taken.
+    /// </summary>
+    /// <typeparam name="TResult">Result type shared by the three handlers.</typeparam>
+    /// <param name="established">Receives the four session parts, in the order Item1 to Item4.</param>
+    /// <param name="statusError">Receives the wrapped AuthStatusError.</param>
+    /// <param name="netError">Takes no argument, because the network error has no data.</param>
+    public abstract TResult Match<TResult>(global::System.Func<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData, global::Elvera.Auth.Data.DapiUserData, global::Elvera.Api.Data.SubscriptionUserData, TResult> established, global::System.Func<global::Elvera.Auth.Interfaces.AuthStatusError, TResult> statusError, global::System.Func<TResult> netError);
     /// <summary>
     /// Backs the DebuggerDisplay attribute on this class and its cases. It formats the value with
     /// FSharp.Core's %A structured printer.
@@ -371,6 +383,13 @@
         this.item4 = item4;
       }
       /// <summary>
+      /// Passes the four session parts to the established handler.
+      /// </summary>
+      public override TResult Match<TResult>(global::System.Func<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData, global::Elvera.Auth.Data.DapiUserData, global::Elvera.Api.Data.SubscriptionUserData, TResult> established, global::System.Func<global::Elvera.Auth.Interfaces.AuthStatusError, TResult> statusError, global::System.Func<TResult> netError)
+      {
+        return established(this.item1, this.item2, this.item3, this.item4);
+      }
+      /// <summary>
       /// Item1 to Item4 expose the fields read-only. The CompilationMapping numbers give case 0 and
       /// field positions 0 to 3.
       /// </summary>
@@ -432,6 +451,13 @@
       {
         this.item = item;
       }
+      /// <summary>
+      /// Passes the wrapped error to the status error handler.
+      /// </summary>
+      public override TResult Match<TResult>(global::System.Func<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData, global::Elvera.Auth.Data.DapiUserData, global::Elvera.Api.Data.SubscriptionUserData, TResult> established, global::System.Func<global::Elvera.Auth.Interfaces.AuthStatusError, TResult> statusError, global::System.Func<TResult> netError)
+      {
+        return statusError(this.item);
+      }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public global::Elvera.Auth.Interfaces.AuthStatusError Item
@@ -458,6 +484,13 @@
       internal _AuthSessionNetError() : base()
       {
       }
+      /// <summary>
+      /// Calls the network error handler, which takes no data.
+      /// </summary>
+      public override TResult Match<TResult>(global::System.Func<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData, global::Elvera.Auth.Data.DapiUserData, global::Elvera.Api.Data.SubscriptionUserData, TResult> established, global::System.Func<global::Elvera.Auth.Interfaces.AuthStatusError, TResult> statusError, global::System.Func<TResult> netError)
+      {
+        return netError();
+      }
     }
     
     /// <summary>
